PdfNumberFormatCollection offers no way to change the position of a number format already in it. Taking it out and inserting it again can leave the underlying COS array in a different order from the list. Callers need one reliable reorder operation, because the order of the formats matters.

The order of number formats in a measure carries meaning, since a value is shown through them one after another. PdfRectilinearMeasure stores CosArray under keys such as X, D and A, so the order of the array matters as much as that of the list. Today a caller who wants a different order has to take a format out and insert it again, and InsertItem then uses the list index as the array position. As its comment says, that lines up only while both hold the same items in the same order.

Take an array holding some other object x and then dictionaries A and B, with a list of A and B. To put A last, the caller takes it out, leaving x, B in the array, and inserts it at list index 1. The list becomes B, A, but the array insert at position 1 gives x, A, B, which is the old order. I add a Move method, backed by a MoveItem hook in the style of the existing ones. For Move(0, 1) it finds B at array position 2, takes A out and inserts it at 2, giving x, B, A.

Changing how InsertItem picks its position would be the other route, but that alters where existing callers' entries land, and a reorder would still take two calls. The position of the format now at the destination is enough for a move in either direction. Going forward, the removal shifts that neighbour down by one, so the moved entry lands just after it; going backward, it lands just before. MoveItem calls the base hooks for the list, so the array is touched only by its own one removal and one insertion.

Both formats are read before anything changes, so an index out of range throws with list and array intact. Equal indexes put the entry back where it was. A format added twice has a single array entry, which simply follows the latest move, and if the destination's dictionary is absent the array is left alone. A test should pin down forward and backward moves over an array with a foreign element, and a bad index leaving both orders unchanged.

@@ -48,6 +48,14 @@
             get { return this.cosArray; }
         }
 
+        /// <summary>
+        /// Moves the number format at the old index so that it ends up at the new index.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            this.MoveItem(oldIndex, newIndex);
+        }
+
         protected override void InsertItem(int index, PdfNumberFormat numberFormat)
         {
             base.InsertItem(index, numberFormat);
@@ -59,6 +67,23 @@
                 // The list index is used as the array position, which lines up only while both
                 // hold the same items in the same order.
                 this.cosArray.Insert(index, numberFormat.CosDictionary);
+            }
+        }
+
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            PdfNumberFormat numberFormat = this[oldIndex];
+            PdfNumberFormat target = this[newIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, numberFormat);
+
+            // The array position is taken from the format at the new index before the removal,
+            // so the entry lands after it on a forward move and before it on a backward one.
+            int cosIndex = this.cosArray.IndexOf(target.CosDictionary);
+            if (cosIndex != -1)
+            {
+                this.cosArray.Remove(numberFormat.CosDictionary);
+                this.cosArray.Insert(cosIndex, numberFormat.CosDictionary);
             }
         }
 
